When a row's prerequisite gets built while the build list is open, the dependent row stays covered and its button stays disabled until the list is closed and reopened. It should unlock as soon as the prerequisite is built, because players expect to build the follow-up item right away.

The row's locked state is decided only in Init. Init runs when buildContent sends the ID, and again from OnEnable when the list is shown. If GetNeedBuild(id) is not -1 and that ID is not built, Init turns on cover and needText and disables the button. Update runs every frame, but it only recolours the texts, sets button.interactable = !cover.enabled, and marks already built rows as done. So once cover is on, nothing turns it off while the list stays visible. Building happens from inside the open list: buildButton calls Build(node.GetID()) on its own row. That means a row whose prerequisite was just built stays locked. Its button stays disabled only because of a cover that no longer applies.

Update already re-evaluates money, shop level and IsBuild(ID) every frame, so the prerequisite should be handled the same way. I'll move the lock decision into one small method and call it from both Init and Update, so the two can't drift apart. Copying the condition into Update would leave two versions to keep in sync. The method sets cover and needText to the same boolean: needID is not -1 and needID is not built. In Init the button then follows the cover through button.interactable = !cover.enabled. That matches the old behaviour, because Init sets interactable to true just before. The needText text is only assigned when the row goes from unlocked to locked. Init clears cover first, so the first call still fills in the text, and Update does not fetch GetNeedStr every frame.

For example, suppose row B needs ID 0 and ID 0 is unbuilt when the list opens. Both today and afterwards, B shows its cover and need text, and its button is not interactable. Now the player builds ID 0 from the same list. Today B stays covered until the list is hidden and shown again. With the change, the next Update sees IsBuild(0) as true, hides cover and needText, and the button becomes interactable. If B itself is already built, the IsBuild(ID) check that follows still disables it and shows doneImage.

A test should build a prerequisite while the list is active and, one frame later, check that the dependent buildButton is interactable and its cover disabled. Rows whose needBuild is -1 should never show a cover.

@@ -41,6 +41,7 @@
 		// replacing the white colour Init set.
 		costText.color = scriptManager.fontManagerScript.GetColor (fontManager.FONTCOLOR.OUTLINEBROWN);
 		shopLevelText.color = scriptManager.fontManagerScript.GetColor (fontManager.FONTCOLOR.OUTLINEBROWN);
+		RefreshLock ();
 		button.interactable = !cover.enabled;
 		if (scriptManager.gameManagerScript.money < scriptManager.buildManagerScript.GetCost (ID)) {
 			costText.color = scriptManager.fontManagerScript.GetColor(fontManager.FONTCOLOR.RED);
@@ -81,16 +82,8 @@
 			shopLevelText.color = scriptManager.fontManagerScript.GetColor(fontManager.FONTCOLOR.RED);
 		}
 
-		// needBuild of -1 means no prerequisite; otherwise the row is locked until that ID is
-		// built.
-		if (scriptManager.buildManagerScript.GetNeedBuild (id) != -1) {
-			if (!scriptManager.buildManagerScript.IsBuild (scriptManager.buildManagerScript.GetNeedBuild (id))) {
-				button.interactable = false;
-				cover.enabled = true;
-				needText.enabled = true;
-				needText.text = scriptManager.buildManagerScript.GetNeedStr (id);
-			}
-		}
+		RefreshLock ();
+		button.interactable = !cover.enabled;
 
 		doneImage.enabled = false;
 		if (scriptManager.buildManagerScript.IsBuild (id)) {
@@ -99,6 +92,20 @@
 		}
 
 		newMark.SetActive (scriptManager.buildManagerScript.isNew (id));
+	}
+
+	/// <summary>
+	/// needBuild of -1 means no prerequisite; otherwise the row is covered until that ID is built.
+	/// Called every frame too, so building the prerequisite while the list is open unlocks the row.
+	/// </summary>
+	void RefreshLock () {
+		int needID = scriptManager.buildManagerScript.GetNeedBuild (ID);
+		bool locked = needID != -1 && !scriptManager.buildManagerScript.IsBuild (needID);
+		if (locked && !cover.enabled) {
+			needText.text = scriptManager.buildManagerScript.GetNeedStr (ID);
+		}
+		cover.enabled = locked;
+		needText.enabled = locked;
 	}
 
 	/// <summary>
